The true-wind publisher ignores any state change that arrives less than one update interval after the previous publish. If the wind changes twice in quick succession and then holds steady, subscribers keep the older state until some later change happens to arrive, which may be a long time. The last change in a burst should still reach them once the interval has run out, without publishing more often than about once per interval. A change that arrives after a quiet interval should still go out at once, and nothing still waiting should be sent after the link is cleaned up.

OnStateChanged compares the current system time with lastUpdateTime and returns when less than UpdateInterval has passed. That return leaves no trace: nothing remembers that a change was skipped. The throttle is right to hold down the rate, but it is only correct for a source that keeps raising events. As soon as the source goes quiet inside an interval, the final change is lost to subscribers until another StateChanged arrives, and nothing here guarantees one.

With the 1 s interval, take a publish at 10.0 s, events at 10.4 s and 10.7 s, and then silence. Today both events hit the early return and subscribers stay on what was sent for 10.0 s. With the new lines the event at 10.4 s sets publishPending and arms a timer for the remaining 0.6 s, the one at 10.7 s finds a publish already pending and returns, and at about 11.0 s one job is queued. An event at 11.0 s or later with nothing before it still publishes directly, because the comparison itself keeps its form. The start behaves in the same spirit: lastUpdateTime begins at zero, so an event at a system time of 0.4 s is ignored today and is deferred by 0.6 s afterwards.

One deferred publish is enough for any number of skipped events. PublishData is handed to AddJob without any event data, so it has to fetch the state itself, probably when the job runs, and the newest state is the one worth sending. A queue of skipped events would only deliver outdated wind. Shortening the interval is no answer either, since it raises the traffic and merely narrows the window in which a last change can vanish. Restarting the timer on each event would be worse still: a steady stream would keep pushing the publish back. Arming it once, for the time left in the current interval, bounds the delay.

The timer brings a second thread, so the decision and the bookkeeping need a lock. The case that matters is an event arriving right at the end of the interval, just as the timer fires. Whichever takes publishLock first queues the job and clears publishPending. If the event wins, the callback sees nothing pending and does nothing; if the callback wins, the event is normally inside a new interval and is deferred in turn. The callback does not measure the interval again, because timers work in whole milliseconds and may fire a fraction early; re-arming for that fraction gains nothing. The price is that a publish can come marginally early, which is harmless here.

Cleanup needs more than unsubscribing now. A handler already in progress on another thread can still reach the early branch after the timer is gone, and changing a disposed timer can throw. So cleanup clears publishPending, disposes the timer and sets the field to null under the same lock, and the early branch checks for null before arming. I drop the waiting publish rather than flush it, because queueing new work on a link that is being closed is the wrong moment for it.

AddJob is now called while publishLock is held. A lock in C# is re-entrant, so a job that happened to run inline and raise StateChanged on the same thread would not block itself. What still has to be checked is whether the base class holds a lock of its own both in AddJob and around OnCleanup, since that could set up opposite lock orders. The link is created by LocalEnvironmental with itself and the web controller, so I leave the constructor signature alone. The header comment says early events are dropped rather than delayed, which stops being true and has to be rewritten.

Tests should pin down that two events inside one interval lead to exactly one further publish near its end, and that it carries the latest state. They should also show that an event after a quiet interval goes out immediately with no second publish following it, and that cleanup with a publish pending sends nothing later.

@@ -1,7 +1,7 @@
 /*
  * Publishes a local true-wind connection's state to the pub-sub service, on a topic equal to the
  * connection's Id. Each StateChanged event queues a publish job, but at most one per update
- * interval; events arriving sooner are dropped rather than delayed.
+ * interval; events arriving sooner are combined into one publish at the end of the interval.
  */
 using System;
 using System.Threading;
@@ -19,6 +19,10 @@
         private static readonly TimeSpan DefaultMinPublishInterval = TimeSpan.FromSeconds(1);
         private readonly IWebServiceController webController;
         private readonly LocalEnvironmental environmental;
+        private readonly object publishLock = new object();
+        // Guarded by publishLock; the timer is null once the link is cleaned up.
+        private System.Threading.Timer deferredPublishTimer;
+        private bool publishPending;
 
         public EnvironmentalNetworkPublisher(LocalEnvironmental environmental, IWebServiceController webController)
             : base(webController.JobRunner)
@@ -28,6 +32,8 @@
             lastUpdateTime = TimeSpan.Zero;
             UpdateInterval = DefaultMinPublishInterval;
 
+            deferredPublishTimer = new System.Threading.Timer(OnDeferredPublishDue, null,
+                Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             environmental.StateChanged += OnStateChanged;
         }
         public override Guid Id => environmental.Id;
@@ -36,10 +42,38 @@
 
         public void OnStateChanged(object sender, EventArgs e)
         {
-            var systemTime = TimeController.SystemNow;
-            // With the 1 s interval, a publish at 10.0 s causes an event at 10.4 s to be ignored,
-            // and the next event at or after 11.0 s publishes.
-            if (!(systemTime - lastUpdateTime >= UpdateInterval)) return;
+            lock (publishLock)
+            {
+                var systemTime = TimeController.SystemNow;
+                var elapsed = systemTime - lastUpdateTime;
+                // With the 1 s interval, a publish at 10.0 s causes an event at 10.4 s to be
+                // deferred to 11.0 s; further events before then are covered by that publish.
+                if (!(elapsed >= UpdateInterval))
+                {
+                    if (publishPending || deferredPublishTimer == null) return;
+
+                    publishPending = true;
+                    deferredPublishTimer.Change(UpdateInterval - elapsed, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+
+                QueuePublish(systemTime);
+            }
+        }
+
+        private void OnDeferredPublishDue(object timerState)
+        {
+            lock (publishLock)
+            {
+                // Nothing is pending if an event has just published or the link was cleaned up.
+                if (publishPending) QueuePublish(TimeController.SystemNow);
+            }
+        }
+
+        // Must be called with publishLock held.
+        private void QueuePublish(TimeSpan systemTime)
+        {
+            publishPending = false;
 
             AddJob(PublishData, null, null);
 
@@ -61,6 +95,13 @@
         protected override void OnCleanup()
         {
             environmental.StateChanged -= OnStateChanged;
+
+            lock (publishLock)
+            {
+                publishPending = false;
+                deferredPublishTimer?.Dispose();
+                deferredPublishTimer = null;
+            }
         }
     }
 }
